Starting up with a damaged saved login crashes. If lastlogin.txt exists but is empty, cut short or holds something that is not a login object, Load throws. A plain `null` in the file gives a NullReferenceException from DeSerialize. Save hides its own write errors, so a failed save can leave exactly such a file behind. Load should treat a missing, unreadable, empty or malformed file as "nothing saved", leave the properties alone and let the caller know whether anything was loaded. DeSerialize should report JSON that holds no login object clearly, with an InvalidDataException.

Today Load only checks File.Exists("lastlogin.txt") and then passes the whole file content to DeSerialize. DeSerialize calls JSonSerializer<JLogin>.DeSerialize and immediately reads DbType, DbName and the rest from the result. Nothing between reading the file and copying the values handles a file that is there but not usable.

There are three ways this breaks. First, the file can be empty or cut short. Second, it can be locked or unreadable, so ReadAllText throws IOException or UnauthorizedAccessException. Third, it can hold valid JSON that is not an object, most simply the literal `null`. In that last case the helper probably returns null, and `temp.DbType` throws NullReferenceException. For an empty string or malformed text the helper probably throws a parse exception of its own. Either way the exception escapes Load, and a caller that only wanted to prefill a login form fails.

The asymmetry with Save makes this likely, not theoretical. Save swallows every exception in a bare catch. WriteAllText truncates the file before writing, so a save that fails part way can leave an empty or half-written file. Nothing reports it, and the next Load crashes on it. The file is a convenience cache of the last login, so a broken one should simply count as no saved login.

I could harden DeSerialize to swallow everything, but DeSerialize is public and takes arbitrary JSON. A caller passing bad text there deserves an exception. What it does not deserve is a NullReferenceException with no hint of the cause. So DeSerialize keeps throwing for input it cannot use, and the JSON-null case becomes an explicit InvalidDataException with a message. System.IO is already imported, so that type is in reach. All the forgiveness goes into Load, because Load is where the file's state is outside the caller's control.

In Load, I separate reading from parsing. The read is wrapped to catch IOException and UnauthorizedAccessException. Those are the documented failures of ReadAllText for a file that exists but cannot be opened. UnauthorizedAccessException is unqualified, and that is fine: the file already uses OperatingSystem without a System import, so that namespace is in scope. Content that is empty or whitespace is rejected before it ever reaches the parser. The DeSerialize call gets a bare catch, in the same style Save uses, because the helper's exception types for malformed JSON are its own business and probably not worth pinning to here. DeSerialize assigns properties only after the helper has returned a non-null object, and those assignments are plain auto-property sets. A failure therefore always happens before any property changes, so "unchanged on failure" holds without copying state aside.

Load changes from void to bool. It returns true once the saved values have been copied in, and false in every other case, including the missing file. Existing callers that invoke `Load();` as a statement still compile and behave as before when the file is valid. This includes the test that seeds HashCode with "kept" and checks that it survives, because DeSerialize still never touches HashCode. Callers that want to know whether a saved login existed can now check the result instead of comparing properties to defaults.

Two examples show the difference. A file containing `null`: today Load throws NullReferenceException from inside DeSerialize. With the new lines, DeSerialize throws InvalidDataException, Load catches it and returns false, and NetsisUser, DbName and the others keep whatever the caller set. An empty file: today the empty string goes to the helper and whatever it does with it decides the outcome, probably an exception. With the new lines, Load returns false without parsing. A file written by a successful Save still loads exactly as before, and Load returns true.

The comments need to follow. The class summary should say that Load treats an unusable file as no saved login. The Load summary should list the cases and the return value. The DeSerialize summary should mention the new exception. The Save summary should note that a failed save can leave a truncated file, which Load then ignores. I leave the Save body alone: its file-mode handling and its write stay exactly as they are, and the stored JSON format does not change.

Tests should pin down a few cases. Load returns false and keeps a preset NetsisUser when lastlogin.txt is empty, holds `null`, or holds malformed text such as an unclosed brace. Load returns true after a Save, with HashCode still kept. DeSerialize("null") throws InvalidDataException rather than NullReferenceException.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Login details for the service; Save and Load persist them as JSON in lastlogin.txt in the
-    /// current working directory.
+    /// current working directory. Load treats a missing, unreadable, empty or malformed file as
+    /// no saved login.
     /// </summary>
     public class JLogin
     {
@@ -27,11 +28,13 @@
 
         /// <summary>
         /// Copies every property except HashCode from the parsed JSON, so HashCode keeps its
-        /// current value.
+        /// current value. Throws InvalidDataException when the JSON holds no login object.
         /// </summary>
         public void DeSerialize(string json)
         {
             var temp = JSonSerializer<JLogin>.DeSerialize(json);
+            if (temp == null)
+                throw new InvalidDataException("The JSON does not contain login details.");
             DbType = temp.DbType;
             DbName = temp.DbName;
             DbUser = temp.DbUser;
@@ -42,17 +45,46 @@
         }
 
         /// <summary>
-        /// Leaves the properties unchanged when lastlogin.txt does not exist.
+        /// Leaves the properties unchanged and returns false when lastlogin.txt does not exist,
+        /// cannot be read, is empty or does not hold login JSON; returns true once the saved
+        /// properties have been copied in.
         /// </summary>
-        public void Load()
+        public bool Load()
         {
-            if (File.Exists("lastlogin.txt"))
-                DeSerialize(File.ReadAllText("lastlogin.txt"));
+            string json;
+            try
+            {
+                if (!File.Exists("lastlogin.txt"))
+                    return false;
+                json = File.ReadAllText("lastlogin.txt");
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(json))
+                return false;
+
+            try
+            {
+                DeSerialize(json);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Write errors are swallowed, so a failed save is not reported. The file holds the
         /// passwords in plain JSON; outside Windows only its owner may read or write it.
+        /// A save that fails part way can leave the file empty or cut short; Load then ignores it.
         /// </summary>
         public void Save()
         {
